A device data type cannot be built from an extensions lookup in which one extension carries the same attribute name twice. The lookup itself allows this, and so does the lookup that a data type hands out, yet construction fails with an ArgumentException. Such extensions should be accepted, with every name and value kept in the order supplied, and the stored layout must stay as it is. Code that builds its own list of extension entries needs the same help with repeated attributes. Callers should also be able to ask directly for all values of one attribute of one extension.

The constructor that takes an ILookup turns each group into a single ExtensionDataType by calling ToDictionary on the attribute pairs. A dictionary holds a key once, so a group that repeats an attribute name makes ToDictionary throw an ArgumentException, and the whole data type fails to construct. The comment above that call admits as much and passes the restriction on to the caller.

That restriction does not fit the parameter type. A lookup of KeyValuePair values places no limit on how often a Key occurs within a group, so the signature accepts input that the body rejects. An extension that describes two similar things, each with its own name attribute, is a natural way to arrive there.

The reading side makes the mismatch sharper. The Extensions getter flattens the items of all entries and groups them by the entry's Name, so two entries with the same Name end up under one key. If both hold an attribute called name, the resulting group contains it twice. Handing that lookup to the constructor fails, which means a data type can publish extensions that the class itself refuses to take back.

The same getter also points to the way out. Because entries with equal names are already merged on reading, the model can represent a repeated attribute today: it only needs two entries with the same Name instead of one. What is missing is the step that spreads the pairs over entries when a lookup comes in.

The obvious alternative is to change Items from a dictionary to a list of pairs. I rule that out because the entries are serialized through the DataMember named Extensions, and a different shape for the items would alter stored data. Keeping the last value, or joining the values into one string, would avoid the exception but lose information without telling anyone. Several entries per name keep both the layout and the data.

How the pairs are spread matters for order. Putting each pair into the first entry with room would turn a=1, a=2, b=3 into one entry with a=1 and b=3 and another with a=2, and the getter would then return a=1, b=3, a=2. I instead open a new entry only when the current one already holds the key. That gives a=1 in the first entry and a=2, b=3 in the second, and flattening them returns the pairs as supplied.

Take a lookup with the single key Backup and the pairs name=Courses, name=Activities. Under the present lines ToDictionary meets the second name and throws, so no object exists. Under the new lines FromAttributes puts name=Courses into a first entry, sees that name is taken, and opens a second entry for name=Activities. Extensions then offers one key, Backup, with both pairs in that order.

Now take Backup with name=Courses, mode=full. Nothing repeats, so exactly one entry results, holding both attributes, just as ToDictionary yields today. An extension without repeats therefore keeps the form it has now, both in memory and in what is serialized. A group with no pairs also still gives one entry with empty Items, because the first entry is created before the loop starts.

I put the splitting on ExtensionDataType as a public static method and leave the private conversion as a loop that collects its results. The other constructor takes a sequence of entries directly, and code using it faces the same one-key-per-dictionary limit when it starts from raw pairs. I know that the device code builds its data types that way, creating each entry from a key and a ready dictionary. That call keeps its meaning, since the entry's own constructor and the sequence overload keep their signatures.

With repeats allowed, reading one attribute needs an answer that can hold more than one value. Going through Extensions works, but each caller has to pick the group, filter the pairs by key and project the values. GetExtensionValues does this over the entries and returns a list: for the first example, Backup and name give Courses, Activities. An unknown extension or attribute gives an empty list. I prefer that to a single-value accessor, which would have to choose silently between repeated values. It skips null entries in the same way as the getter, so the two views agree.

I do not want to present the separate entries as records of the source. The lookup has already lost which element a pair came from, and the split only reacts to repeated keys. For name=A, id=2, name=B, where the id belonged to the second element, the first entry would hold name=A and id=2. The comment on the new method therefore says that the division carries no meaning beyond keeping keys unique.

The constructor can become simpler at the same time. At present it chains without extensions, lets the other constructor assign a default, and then overwrites the field, which is the reason its comment gives for m_extensions not being readonly, though C# would allow readonly even so. Passing the converted entries through the chain gives the field one point of assignment, so it can be readonly like the fields above it, and its comment has to change accordingly. Overload resolution stays clear because the conversion returns IEnumerable of ExtensionDataType, not a lookup. The conversion runs slightly earlier, but it is static and depends only on its argument.

Other failures should stay as they are. A null lookup still reaches the foreach and raises a NullReferenceException, which is why I keep the loop and do not switch to SelectMany on the lookup. A null attribute key still raises an ArgumentNullException, now from ContainsKey rather than from ToDictionary. The one outcome that a caller will notice is that repeated attributes no longer throw an ArgumentException. Order rests on a dictionary enumerating in insertion order when nothing is removed from it; that is how it behaves in practice, and the present getter leans on it too, though the library does not promise it.

Tests should pin down the Backup example with a repeated name, checking both the pairs in Extensions and the values from GetExtensionValues. The a=1, a=2, b=3 case should fix the order, and a group without repeats should give a single entry from FromAttributes. A round trip is worth having as well: build from two entries that share a name and an attribute, pass the resulting Extensions to the lookup constructor, and compare the pairs. Finally, serializing and deserializing a data type with a repeated attribute should return the same pairs, which confirms that the existing layout is enough.

@@ -178,6 +178,39 @@
                 Name = name;
                 Items = items;
             }
+
+            /// <summary>
+            /// Builds the entries for one extension from its attribute pairs. Items can hold an
+            /// attribute name only once, so an extension that repeats a name is spread over several
+            /// entries which share the same Name.
+            /// The split only keeps the keys unique. It does not tell which XML element an
+            /// attribute came from.
+            /// </summary>
+            /// <param name="name">Name of the extension</param>
+            /// <param name="attributes">Attribute names and values, in the order to keep. Names may repeat.</param>
+            /// <returns>One entry if no attribute name repeats, otherwise as many as are needed</returns>
+            public static IReadOnlyList<ExtensionDataType> FromAttributes(
+                string name,
+                IEnumerable<KeyValuePair<string, string>> attributes)
+            {
+                var items = new Dictionary<string, string>();
+                var entries = new List<ExtensionDataType> { new ExtensionDataType(name, items) };
+
+                foreach (var attribute in attributes)
+                {
+                    // Only the newest entry is ever filled. Going back to an earlier entry that
+                    // still has room for the key would change the order of the attributes.
+                    if (items.ContainsKey(attribute.Key))
+                    {
+                        items = new Dictionary<string, string>();
+                        entries.Add(new ExtensionDataType(name, items));
+                    }
+
+                    items.Add(attribute.Key, attribute.Value);
+                }
+
+                return entries;
+            }
         }
 
         /// <summary>
@@ -212,11 +245,11 @@
         private readonly bool m_supportsBackup;
 
         /// <summary>
-        /// Not readonly, because the ILookup constructor replaces the value set by the chained
-        /// constructor. It is never null after either constructor runs.
+        /// Several entries may share a Name. This is how an extension that repeats an attribute
+        /// name is stored. The field is never null after either constructor runs.
         /// </summary>
         [DataMember(Order = 9, Name = "Extensions")]
-        private IEnumerable<ExtensionDataType> m_extensions;
+        private readonly IEnumerable<ExtensionDataType> m_extensions;
         
         /// <summary>
         /// Name of the data type, for instance Fitness.
@@ -313,6 +346,23 @@
                         .SelectMany(x => x.Items.Select(y => new { x.Name, y }))
                         .ToLookup(z => z.Name, z => z.y);
             }
+        }
+
+        /// <summary>
+        /// Returns all values of one attribute of one extension. An attribute that is repeated
+        /// yields one value per occurrence, in the same order as in Extensions.
+        /// </summary>
+        /// <param name="extensionName">name of the extension, as used for the keys of Extensions</param>
+        /// <param name="attributeName">name of the attribute</param>
+        /// <returns>the values, empty if the extension or the attribute is not present</returns>
+        public IReadOnlyList<string> GetExtensionValues(string extensionName, string attributeName)
+        {
+            return m_extensions
+                    .Where(x => x != null && string.Equals(x.Name, extensionName))
+                    .SelectMany(x => x.Items)
+                    .Where(y => string.Equals(y.Key, attributeName))
+                    .Select(y => y.Value)
+                    .ToList();
         }
 
         /// <summary>
@@ -369,7 +419,7 @@
         /// <param name="specId">activity spec id</param>
         /// <param name="specSchema">in the event of a courses transfer, this is the courses schema</param>
         /// <param name="supportsBackup">true, if backup if supported for this type</param>
-        /// <param name="extensions">a key, value pair list of extensions</param>
+        /// <param name="extensions">attribute pairs grouped by extension name, an attribute may repeat within a group</param>
         public DeviceDataType(
             string name,
             string filePath,
@@ -381,11 +431,8 @@
             string specSchema,
             bool supportsBackup,
             ILookup<string, KeyValuePair<string,string>> extensions)
-            :this(name, filePath, fileBase, fileExtension, dtlxFilePath, transferDirection, specId, specSchema, supportsBackup)
+            :this(name, filePath, fileBase, fileExtension, dtlxFilePath, transferDirection, specId, specSchema, supportsBackup, ConvertExtensionLookupToList(extensions))
         {   
-            // Runs after the chained constructor, overwriting its empty list with the converted
-            // lookup.
-            m_extensions = ConvertExtensionLookupToList(extensions);
         }
         
         /// <summary>
@@ -478,21 +525,16 @@
         }
 
         /// <summary>
-        /// Turns each lookup group into one ExtensionDataType. The group key becomes the Name, and
-        /// the attribute pairs become the Items.
+        /// Turns each lookup group into ExtensionDataType entries. The group key becomes the Name,
+        /// and the attribute pairs become the Items. A group that repeats an attribute name gives
+        /// more than one entry, which the Extensions getter merges again.
         /// </summary>
         private static IEnumerable<ExtensionDataType> ConvertExtensionLookupToList(ILookup<string, KeyValuePair<string, string>> extensions)
         {
             var listExtensions = new List<ExtensionDataType>();
             foreach(var extensionPair in extensions)
             {
-                // ToDictionary throws ArgumentException if a group repeats an attribute key, so
-                // each attribute name must appear only once under one extension name.
-                var extensionDataType = new ExtensionDataType(
-                    extensionPair.Key,
-                    extensionPair.ToDictionary(x => x.Key, y => y.Value));
-
-                listExtensions.Add(extensionDataType);
+                listExtensions.AddRange(ExtensionDataType.FromAttributes(extensionPair.Key, extensionPair));
             }
 
             return listExtensions;
